The cleanup of orphaned GdsRebookingDetail rows keeps going until a pass finds nothing more to delete. After a large backlog has built up, one run can therefore delete any number of rows, and a derived script has no way to bound it.

Let a derived script set an optional maximum number of rows per run. A run that reaches it should end normally, return its count, log that it stopped there, and leave the rest for later. All rows of one fact still go together, so a slight overshoot is fine. A maximum below one should be rejected. Without a maximum, behaviour stays as it is.

The loop in OnCustomScriptExecuteAsync has one normal way to finish: its condition is deleted > 0, so it repeats until a pass removes nothing. Limit restricts what a single pass reads on PostgreSQL and MSSql, but nothing restricts the number of passes. The size of a run is therefore the size of the backlog. Apart from cancellation or a failing database call, the only other exit in the loop is ThrowIfMaintenanceBlockedAsync, which aborts the run with an exception and is skipped when ignoreMaintenanceInterval is set. Neither gives someone a way to say "do this much today and stop cleanly".

Stopping early suits this script because nothing needs remembering between runs. The find query looks for detail rows with no matching fact, so whatever is left over is simply found again next time. Version is built from the current UTC date, so a later day probably counts as a new version and triggers another run. That scheduling belongs to the base class and still has to be checked, but a cap only makes sense as something a derived script chooses deliberately, so the default does not depend on it.

I express the option as a protected virtual property, MaxDeletedPerRun, returning null by default. The class already describes itself through overridden properties such as Version and Sql, so another one fits the style. Making Limit adjustable is the other obvious lever, but it answers a different question: a smaller batch gives more passes and the same total. Limit is also a protected constant that derived code may already use, so it keeps its name, type and value.

I count rows rather than elapsed time. A time budget would have to be tested against a clock and would give a different result on every server, whereas totalDeleted is already maintained and returned. It is also the number ExecuteNonQueryAsync contributes to, so the cap and the returned figure speak of the same thing.

The check goes inside the loop over ids, right after each delete, because one pass can remove many more rows than it reads. The delete is by FactId and takes every detail row of that fact, including rows the query did not return. Checking only between passes could overshoot by up to a whole batch of large facts. Checking after each id limits the excess to the rows of the last fact handled. I do not try to split a fact's rows to land exactly on the number; that would need a different delete statement per dialect for little gain.

The read can shrink as well. Every row the query returns is itself a detail row that the following deletes remove, so reading as many rows as remain under the cap is enough to reach it, barring concurrent changes. The batch size therefore becomes the smaller of Limit and the remainder, and GetFindSql takes it as a parameter for the limit and top clauses. With no cap the value is always Limit, so the SQL text is the same as now. The fallback dialect has no row clause and still reads every candidate, but the check after each delete bounds what it removes.

Take a cap of 60 and 200 orphaned rows on PostgreSQL, each with its own FactId. The present lines delete 50 in each of four passes, run a fifth that finds nothing, and return 200. With the cap, the first pass deletes 50, the second asks for 10 and deletes 10, the sum reaches 60, and the run returns 60. Without an override, the same data still gives five passes and 200.

Now take a cap of 5, with fact 4 owning three rows and fact 9 owning four. If the five rows read come back as 4, 4, 4, 9, 9, the deletes give 3, 0, 0 and 4, the running total is 7, and the second 9 is never tried. The overshoot is two rows, which the property's comment has to admit to. The existing comment about repeated ids promises that another pass follows, so it needs a qualification too.

Zero and negative caps need a decision. A negative value would end up in the SQL as an invalid row count, and zero would turn the script into a silent no-op that looks like a clean table. I reject both with an InvalidOperationException before any query runs. Because the comparisons are on a nullable int, null makes them false, so the uncapped case needs a separate branch only for the batch size. The maintenance check still runs after a capped pass, exactly as it does after the last pass now, so a capped run can still be aborted there.

The closing message keeps its text, and a second debug line appears only when the cap ended the run. It speaks of any orphans left, since the backlog may happen to equal the cap. Tests should pin the 60 of 200 case, the overshoot on a fact with several rows, rejection of zero, and an uncapped run that drains everything and issues the same row limit of 50 on each pass.

@@ -1,8 +1,9 @@
 /*
  * Deletes GdsRebookingDetail rows whose FactId has no GdsRebookingFact row, in passes of at most
  * Limit ids on PostgreSQL and MSSql: read ids saved before a cutoff one hour back, delete by each
- * id with one reused command, and repeat until a pass deletes nothing. A maintenance check after
- * each pass can abort the run unless ignoreMaintenanceInterval is set.
+ * id with one reused command, and repeat until a pass deletes nothing or the optional
+ * MaxDeletedPerRun cap is reached. A maintenance check after each pass can abort the run unless
+ * ignoreMaintenanceInterval is set.
  */
 using BrivoLio;
 using BrivoLio.DbService;
@@ -14,9 +15,21 @@
 {
     static readonly TimeSpan SafeGap = TimeSpan.FromHours(1);
     /// <summary>
-    /// This class's own batch size, placed into the PostgreSQL limit and MSSql top clauses.
+    /// This class's own batch size, placed into the PostgreSQL limit and MSSql top clauses unless
+    /// less than that is left under <see cref="MaxDeletedPerRun"/>.
     /// </summary>
     protected const int Limit = 50;
+
+    /// <summary>
+    /// Optional cap on the rows one run deletes. Null, the default, means no cap: the run goes on
+    /// until a pass deletes nothing. Any other value must be at least 1.
+    /// </summary>
+    /// <remarks>
+    /// All rows of a FactId are deleted together and the cap is checked after each FactId, so a run
+    /// can exceed the cap by some rows of the last FactId. Orphans left over are found again by a
+    /// later run.
+    /// </remarks>
+    protected virtual int? MaxDeletedPerRun => null;
     
     public override int Version => DateTime.UtcNow.Year * 10000 + DateTime.UtcNow.Month * 100 + DateTime.UtcNow.Day;
     public override string? Sql => null;
@@ -28,7 +41,14 @@
 
     protected override async Task<int?> OnCustomScriptExecuteAsync(System.Data.Common.DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
     {
-        var findSql = GetFindSql(conn.SqlDialect());
+        var maxDeleted = MaxDeletedPerRun;
+        if (maxDeleted < 1)
+        {
+            throw new InvalidOperationException($"{nameof(MaxDeletedPerRun)} must be null or at least 1, but it is {maxDeleted}");
+        }
+
+        var sqlDialect = conn.SqlDialect();
+        var capReached = false;
 
         var totalDeleted = 0;
         int deleted;
@@ -37,8 +57,11 @@
         {
             deleted = 0;
             var ids = new List<long>();
+            // Each row read is itself deleted below, so reading as many rows as the cap still
+            // allows is enough to reach it.
+            var batchSize = maxDeleted is { } max ? Math.Min(Limit, max - totalDeleted) : Limit;
             // The @till cutoff is recomputed on each pass from the current UTC time.
-            var findCmd = conn.Command(findSql).Parameter("@till", DateTime.UtcNow.Subtract(SafeGap)).CommandTimeout(1800);
+            var findCmd = conn.Command(GetFindSql(sqlDialect, batchSize)).Parameter("@till", DateTime.UtcNow.Subtract(SafeGap)).CommandTimeout(1800);
             await using (findCmd.ConfigureAwait(false))
             {
                 var reader = await findCmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
@@ -62,8 +85,15 @@
                     {
                         cmd.SetParameter("@id", id);
                         // Example: ids 4 and 4 with two detail rows give 2 then 0, so deleted is 2
-                        // and another pass follows.
+                        // and another pass follows, unless the cap is reached.
                         deleted += await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+                        // Never true without a cap, as a comparison with null is false.
+                        if (totalDeleted + deleted >= maxDeleted)
+                        {
+                            capReached = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -73,20 +103,24 @@
             
             if (!ignoreMaintenanceInterval) await ThrowIfMaintenanceBlockedAsync(conn, ct, DbMaintenanceFunctionBase.MaintenanceBlockFactorEnum.GdsPrice).ConfigureAwait(false);
         }
-        while(deleted > 0);
+        while(deleted > 0 && !capReached);
         
         Logger.Debug("Deleted {Deleted} orphaned GdsRebookingDetail records", totalDeleted);
+        if (capReached)
+        {
+            Logger.Debug("Stopped at the cap of {MaxDeleted} GdsRebookingDetail records per run, any orphans left wait for a later run", maxDeleted);
+        }
         return totalDeleted;
     }
     
     /// <summary>
     /// Joins on GdsRebookingFact.Id rather than a booking id; the fallback dialect query has no row
-    /// cap.
+    /// cap and ignores batchSize.
     /// </summary>
-    string GetFindSql(SqlDialectEnum sqlDialect) => sqlDialect switch
+    string GetFindSql(SqlDialectEnum sqlDialect, int batchSize) => sqlDialect switch
     {
-        SqlDialectEnum.PostgreSql => $"select factid from gdsrebookingdetail\nwhere not exists(select * from gdsrebookingfact where gdsrebookingfact.id=gdsrebookingdetail.factid)\nand lastsave < @till\nlimit {Limit};",
-        SqlDialectEnum.MSSql => $"select top {Limit} FactId from GdsRebookingDetail\nwhere not exists(select * from GdsRebookingFact where GdsRebookingFact.Id=GdsRebookingDetail.FactId)\nand LastSave < @till",
+        SqlDialectEnum.PostgreSql => $"select factid from gdsrebookingdetail\nwhere not exists(select * from gdsrebookingfact where gdsrebookingfact.id=gdsrebookingdetail.factid)\nand lastsave < @till\nlimit {batchSize};",
+        SqlDialectEnum.MSSql => $"select top {batchSize} FactId from GdsRebookingDetail\nwhere not exists(select * from GdsRebookingFact where GdsRebookingFact.Id=GdsRebookingDetail.FactId)\nand LastSave < @till",
         _ => "select FactId from GdsRebookingDetail\nwhere not exists(select * from GdsRebookingFact where GdsRebookingFact.Id=GdsRebookingDetail.FactId)\nand LastSave < @till"
     };
 }
